Every page wait in the app tests gives up after about 20 seconds, including the first one, which also covers the app's own startup. On a slow machine that can fail the whole run. Give startup a minute, and keep all other waits as they are.

WaitForPageAsync checks the current page's type name every 200 ms, up to 100 times, and then asserts on the name. That budget of about 20 seconds is fixed inside the loop, so every caller gets the same one. For an ordinary page change it is generous. The wait for UpdateAppVersionView is different: it happens while the app is still starting, so it probably also pays for first-time loading and the first exchange with the server. The comment above it says the tests cannot drive the app until this stage is passed, so a timeout here costs much more than one inside a single test.

Raising the fixed count for everyone would be the shortest fix, but then each genuinely missing page would take three times as long to be reported. A separate startup loop in the fixture would duplicate the polling and the closing assertion. I prefer to let a caller state its own limit on the same method and have only the startup wait use it. The other partial test files call the method with just a page name, so the limit has to be optional and fall back to 20 seconds.

The default must come out as exactly the present behaviour. Dividing the limit by the poll interval does that: 20 seconds over 200 ms is 100, so WaitForPageAsync("LoginView") still polls at most 100 times. The startup wait with one minute gets 300 polls, where today it gets 100. If the update page appears after 30 seconds, the present loop has already ended and the assertion fails; with the longer limit the loop is still running and stops as soon as the name matches.

A limit that is not a multiple of 200 ms rounds up by one poll, since the division yields a double: half a second gives 2.5 and therefore three polls. A zero limit goes straight to the assertion. The longer limit costs nothing when startup is quick, because the loop ends on the first match. I see no need for a dedicated test; the fixture exercises the longer limit and every other wait exercises the default.

@@ -87,7 +87,9 @@
         // Startup stops on the update page. Picking the first store entry and tapping Continuar
         // opens the store link and moves on to the welcome view. Until that is done the tests
         // cannot drive the app.
-        await AppJobsTests.WaitForPageAsync("UpdateAppVersionView");
+        // This first wait also covers the app's own start, which can be much slower than a page
+        // change, so it gets a minute.
+        await AppJobsTests.WaitForPageAsync("UpdateAppVersionView", TimeSpan.FromMinutes(1));
         await Phone.RunAsync("pick uxStoreInformationCollection 0");
         await Phone.RunAsync("tap Continuar");
         UpdateNotice = Printed;
@@ -869,15 +871,18 @@
     }
 
     /// <summary>
-    /// Also used by the fixture's setup, hence internal static.
-    /// </summary>
-    internal static async Task WaitForPageAsync(string pageName)
-    {
-        // Polls every 200 ms up to 100 times, about 20 seconds. It stops early once the current
-        // page's type name matches.
-        for (var i = 0; i < 100 && HostBridge.CurrentPage?.GetType().Name != pageName; i++)
+    /// Also used by the fixture's setup, hence internal static. A step slower than a page change
+    /// can pass its own limit; without one the wait is about 20 seconds.
+    /// </summary>
+    internal static async Task WaitForPageAsync(string pageName, TimeSpan? limit = null)
+    {
+        // Polls every 200 ms until the limit is used up. It stops early once the current page's
+        // type name matches.
+        var interval = TimeSpan.FromMilliseconds(200);
+        var polls = (limit ?? TimeSpan.FromSeconds(20)) / interval;
+        for (var i = 0; i < polls && HostBridge.CurrentPage?.GetType().Name != pageName; i++)
         {
-            await Task.Delay(200);
+            await Task.Delay(interval);
         }
 
         // Fails with the page actually showing when the wait ran out.
